Loading a settings file gives no feedback. If the chosen XML file has no Settings element, or has one with no Control entries under it, nothing happens. No control changes and nothing tells the user why, so the load looks like it worked. A successful load is just as silent, so the user cannot tell whether the file was actually applied.

After a file is read through to the end, the user should see a short message that names the file. It should either say how many Control entries were read or warn that none were found and nothing changed.

Today the click handler opens the chosen file with an XmlReader and scans for a start tag named exactly "Settings". From there it reads every remaining node, and for each node named "Control" it copies any attributes it knows into the matching controls. When the using block ends, the method simply returns. Nothing records whether a Settings tag was ever seen or whether any Control element was processed. A file with the wrong root name, a misspelt "settings", or an empty Settings element therefore ends exactly like a good one, with no visible trace.

The gap is easy to show. Take a file whose only content is a Config element holding a Control with nudStartSpeed set to 100. The outer loop never matches "Settings", the inner loop never runs, and the handler returns with every control unchanged. Now take a Settings element holding that same Control. nudStartSpeed becomes 100, and the user is told just as little. After my change, the first file produces a warning that no Control element was found after a Settings start tag and that no values were changed. The second produces a note that settings were read from 1 Control element, with the file name in both messages.

The simplest reliable signal is a count of Control start tags. Any value the method sets comes from inside the "Control" case, so a count of zero at the end guarantees no control was touched. That makes the warning truthful without tracking each of the forty-odd attributes. I also considered a flag set when the Settings tag matches. It would need braces around the brace-less if and while that wrap the whole switch, which means touching or re-indenting the entire block. It would also still say nothing about an empty Settings element. One counter covers both cases.

The count goes at the top of the "Control" case, before the first MoveToAttribute, and only when r.NodeType is XmlNodeType.Element. The existing comment already notes that the end tag also reaches this case. Counting both would double every element, so the end tag has to be excluded. An empty element such as a self-closing Control is still reported as Element and is counted. That is fine, because the message reports elements read rather than values applied. Placing the increment before the attribute checks also means an element whose attributes are cut short by a parse failure's continue is still counted. I will state this in the comment on the counter so nobody mistakes the number for a count of applied values.

The message is shown after the using block closes, so the file is already released while the box is up. It is reached only when reading finished without an exception. A malformed file still throws XmlException out of the method as before, and a setter that rejects a value still throws. In both cases no message appears, which matches the documented behaviour that values set before the failure are kept. I reuse openFile.Title as the caption and openFile.FileName in the text, so the message matches the dialog the user just closed. A warning icon marks the zero case and an information icon marks the normal one.

A cancelled dialog still returns before anything is opened, so no message is shown there either. Anything that drives this handler now has to expect a modal box at the end of a completed load. As far as I know the tests construct and show Main_Form but do not invoke this handler, so nothing existing should block on it. That is probably the case but still worth checking.

Two comments become false and need rewording. The file header says nothing about reporting, and the method summary says the only effect is the control values it sets. Both should mention the closing message and that it is skipped when an exception escapes. The existing comment above the case, which says an end tag has no attributes and changes nothing, stays accurate.

A test should pin down three things. A file with no Settings element yields the warning text and leaves a known control at its prior value. A Settings element with one Control carrying nudStartSpeed="100" sets that control to 100 and reports 1 element. Two Control elements report 2, not 4, which proves end tags are not counted. The test suite already has a way to capture the text of a modal message, which should make these checks straightforward.

@@ -4,7 +4,8 @@
  * reaches the first Settings start tag. From there an inner loop reads every remaining node, and
  * for each node named Control it looks up attributes by fixed key names. Each value is parsed as a
  * float and cast to the type its control's Value takes. Controls whose key is absent keep their
- * current value, and nothing is written back to the file.
+ * current value, and nothing is written back to the file. Once the file has been read to the end,
+ * a message box tells the user how many Control elements were read, or warns that none were found.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,10 @@
     partial class Main_Form
     {
         /// <summary>
-        /// Runs on the menu item's click and returns nothing; its only effect is the control values
-        /// it sets. Values are assigned as they are read, so if the reader or a setter throws
-        /// partway through, the controls set before that point keep their new values.
+        /// Runs on the menu item's click and returns nothing; its effects are the control values it
+        /// sets and a message box that reports how many Control elements were read. Values are
+        /// assigned as they are read, so if the reader or a setter throws partway through, the
+        /// controls set before that point keep their new values and no message box is shown.
         /// </summary>
         private void loadAllSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -27,6 +29,11 @@
                 numeric_buffer41,numeric_buffer9, numeric_buffer42, numeric_buffer10, numeric_buffer11,numeric_buffer12,numeric_buffer13, numeric_buffer43,numeric_buffer14,numeric_buffer15,numeric_buffer16, numeric_buffer17,
                 numeric_buffer18,numeric_buffer19,numeric_buffer20,numeric_buffer21,numeric_buffer22,numeric_buffer23,numeric_buffer24,numeric_buffer25,numeric_buffer26,numeric_buffer27,numeric_buffer28,
                 numeric_buffer29,numeric_buffer30,numeric_buffer31,numeric_buffer32,numeric_buffer33,numeric_buffer34, numeric_buffer35,numeric_buffer36,numeric_buffer37,numeric_buffer38, numeric_buffer39, numeric_buffer40;
+
+            // Counts the Control start tags handled below, including one whose attributes are cut
+            // short by a parse failure. It counts elements read, not values applied, and zero means
+            // no control was changed.
+            int controlElements = 0;
 
             // CheckFileExists and CheckPathExists stop the user from confirming a path that does
             // not exist.
@@ -74,6 +81,10 @@
                                 // any other name fall through the switch, which has no default,
                                 // and the next node is read.
                                 case "Control":
+                                    // Only the start tag is counted; the matching end tag reaches
+                                    // this case too but carries no attributes.
+                                    if (r.NodeType == XmlNodeType.Element)
+                                        controlElements++;
                                     // Attributes are looked up by name in this fixed order, not in
                                     // their order in the file, and a missing attribute just skips
                                     // its block. MoveToAttribute leaves the reader on that
@@ -397,6 +408,16 @@
                             }
                 }
             }
+            // Reached only when the whole file was read without an exception; the file is already
+            // closed here.
+            if (controlElements == 0)
+                MessageBox.Show(
+                    "No Control element was found after a Settings start tag in " + openFile.FileName + ". No values were changed.",
+                    openFile.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show(
+                    "Settings were read from " + controlElements + " Control element(s) in " + openFile.FileName + ".",
+                    openFile.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
